The sound test only turns the Sound and Music prefs off together, so it cannot tell whether each switch controls its own channel. A game that muted music when only the click sound was turned off, or the reverse, would still pass. The test should cover each pref being off on its own as well as both together.

Today SoundPlaysUnlessItsPrefIsOff takes a single bool. The row with true sets both Utility.Sound and Utility.Music to 0 before Host.Boot. The row with false leaves both at their defaults. After the "4 OnClick" tap it expects the ButtonClick and BackgroundMusic AudioSources to both equal !off. The two prefs therefore always move together. The test only proves that "everything off" silences everything and "everything default" plays everything.

That leaves a real gap. Each pref is meant to govern one channel: Sound the click and Music the background track. Suppose the game read the wrong key for one of them, for example gating BackgroundMusic on Utility.Sound. Both existing rows would still pass, because both keys always hold the same value. Only the mixed cases, where one pref is 0 and the other is untouched, can expose a crossed wire. Those are also the settings a player most likely chooses, such as music off with clicks still on.

The least intrusive approach is to keep the same theory and give it two independent flags, soundOff and musicOff. Each flag sets only its own pref to 0, and four InlineData rows cover every combination. The assertions split to match: ButtonClick.isPlaying is compared with !soundOff and BackgroundMusic.isPlaying with !musicOff. I considered adding two separate Facts for the mixed cases. That would repeat the boot-and-tap sequence and spread one idea across three methods, while a 2×2 table reads as the specification it is. The method name stays, so anything filtering tests by name still finds it. Only the parameter list changes.

Some examples. With soundOff = true and musicOff = false, only Utility.Sound is written as 0. The new test expects ButtonClick not playing and BackgroundMusic playing. The old lines could not express this case at all. With soundOff = false and musicOff = true, the reverse is expected. The old true row becomes the new (true, true) row and the old false row becomes (false, false), with the same writes and the same expectations, so no existing check is loosened.

Unset prefs must fall back to "on" for the mixed rows to make sense. The old false row already relies on that default, because it writes nothing and expects both sources to play. Isolation between rows also holds: the constructor's static reset restores the PlayerPrefs store, probably because it lives in a static dictionary, so a 0 written in one row does not leak into the next. The doc comment currently says "With both prefs at 0" and needs rewording to describe each pref silencing only its own source.

@@ -448,23 +448,24 @@
     }
 
     /// <summary>
-    /// With both prefs at 0, neither the click sound nor the music plays. In the default row both
-    /// play after the tap.
-    /// </summary>
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void SoundPlaysUnlessItsPrefIsOff(bool off)
-    {
-        if (off)
-        {
-            PlayerPrefs.SetInt(Utility.Sound, 0);
-            PlayerPrefs.SetInt(Utility.Music, 0);
-        }
+    /// Each pref silences only its own source: Sound at 0 stops the click sound and Music at 0
+    /// stops the music, whatever the other pref holds. The mixed rows catch a game that reads the
+    /// wrong key for one of them. In the default row both play after the tap.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SoundPlaysUnlessItsPrefIsOff(bool soundOff, bool musicOff)
+    {
+        // Only the pref of a row's flag is written; the other keeps its default.
+        if (soundOff) PlayerPrefs.SetInt(Utility.Sound, 0);
+        if (musicOff) PlayerPrefs.SetInt(Utility.Music, 0);
         Host.Boot();
         Play("4 OnClick");
-        Assert.Equal(!off, Find<AudioSource>("ButtonClick").isPlaying);
-        Assert.Equal(!off, Find<AudioSource>("BackgroundMusic").isPlaying);
+        Assert.Equal(!soundOff, Find<AudioSource>("ButtonClick").isPlaying);
+        Assert.Equal(!musicOff, Find<AudioSource>("BackgroundMusic").isPlaying);
     }
 
     /// <summary>
